A character can say whether bad statuses are keeping it from acting, but not which ones. Anything that wants to show the player why a character stands still, or make a decision based on it, has to repeat the list of stun, freeze, shock, sleep, stickiness and bind, including the special condition on SpeedDown. Such copies can drift apart from the real rule. Let callers ask a character for every status currently blocking it, and for the single most important one. The existing yes/no check must give the same answers as today.

IsDisableThinkingByBadStatus holds the whole rule for when statuses stop a character from acting. It asks GetStatus about Stun, Freeze, Shock, Sleep and Stickiness in one long condition and returns true if any of them is present. After that it looks at SpeedDown, which counts only while IsThinkDelayActive also returns true. Otherwise it returns false.

The weakness is in what comes out. By the time the method returns, it has worked out exactly which status matched, and then it throws that away and hands back a bool. A character that is frozen and a character that is asleep give the same answer, so a caller that wants to tell them apart has to ask GetStatus itself.

That is awkward because the rule is not a plain list. A caller that copies the six statuses and forgets the condition on SpeedDown would report a bound character as blocked when it is still free to think. And if a new blocking status is ever added to the condition here, every copy elsewhere silently goes out of date. I want the rule to exist once and to be readable in more than one way.

So I turn the condition into data. Each blocking status becomes a small ThinkBlockRule with three parts: the Refer.Status to look for, the value to report for it, and whether it also needs the think delay. The six rules sit in one static array, thinkBlockRules, in the order the present condition checks them. SpeedDown is the only one with needsThinkDelay set, so its special case stays visible as a property of that entry.

For the answer I choose a flags enum, ThinkBlockers. Several of these statuses can be present together, and the present condition already allows for that by joining its checks with or. A flags value carries any combination in one result, needs no list to be filled, and has a natural None for the free character. Returning a Refer.Status would leave me needing some way to say that nothing blocks, and I do not know whether that enum has a neutral member I could rely on.

I also consider simply returning the status record that GetStatus finds. That would hand callers the whole record when they only asked for a reason, and it could still describe only one status at a time. Keeping the reported values separate from Refer.Status costs one extra line per status, but it limits the answer to statuses that can really block.

Two questions are worth asking, so there are two methods. GetThinkBlockers goes through all six rules and combines every match, which suits something like a row of icons. GetMainThinkBlocker stops at the first match and returns just that one, which suits a single label or a branch in AI code. Both go through one private helper, IsThinkBlockedBy, so the meaning of a rule is not written twice.

IsDisableThinkingByBadStatus then only compares GetMainThinkBlocker with None. I base it on the early-stopping method on purpose. AIRuntimeController leaves its routine as soon as this check returns true, and that routine probably runs very often, so a stunned character should still cost one GetStatus call and not six. The array is built once and looping over it allocates nothing, so the check creates no garbage either.

Take a character with Freeze and Sleep active. Today the Stun lookup finds nothing, the Freeze lookup succeeds, and the method returns true with no hint of the cause. With the rules in place the check still returns true after the same two lookups. GetMainThinkBlocker returns Freeze, and GetThinkBlockers returns Freeze and Sleep combined, which is 2 plus 8, so 10.

Now take a character with only SpeedDown. If IsThinkDelayActive returns false, the present method falls through to false, and the new one does too, because both queries return None. If it returns true, the present method returns true, and the new queries both report SpeedDown. With Stun added in that second case, the main blocker is Stun, while the full answer is 1 plus 32, so 33.

The order of calls matters as well as the results. IsThinkDelayActive is reached today only once SpeedDown is known to be present, and the helper keeps that by testing GetStatus first and joining the delay test with a short-circuiting and. In the yes/no check it is also never reached when one of the other five statuses matches. GetThinkBlockers does ask it when SpeedDown is present beside another blocker, which I accept because it needs the full picture; it is worth checking that the method is a pure query.

The method being virtual is the one edge I want to be honest about. A subclass that overrides it may block for reasons of its own, and then the new queries would still report only what the six rules say. I keep the signature and the virtual modifier exactly as they are, so any such override goes on working. The comment on GetThinkBlockers says it reports the statuses in the rule list, and whether any override exists and should feed into that list still has to be checked.

The order of the array now has a meaning beyond speed, because it decides which status counts as the main one. I say so in the comment above it, so nobody sorts it for looks. I take the existing order as the priority since it is the only ranking the code offers, and it keeps the lookups in the sequence they have now. The description at the top of the file also has to change, because it says the yes/no method itself combines GetStatus with IsThinkDelayActive.

A test should pin down the agreement between the three methods: for each of the six statuses alone, for none, and for a few pairs, the yes/no check is true exactly when GetThinkBlockers is not None, and the main blocker is always contained in the full set. SpeedDown needs both states of the think delay. A pair such as Sleep with Stun, added in that order, should still give Stun as the main blocker, which shows that the priority comes from the rules and not from the order in which statuses arrive.

@@ -2,8 +2,9 @@
  * Adds nested data types and enums to Character, plus status queries that read the character's
  * active statuses. IsDebuff resolves a status record through AttackTable to the effect of one hit,
  * then looks that effect up in debuffStatuses. IsBuffBoostableStatus does the same lookup in
- * buffBoostableStatuses. IsDisableThinkingByBadStatus combines GetStatus results with
- * IsThinkDelayActive to decide whether the character may not act. SetStatusList passes a status on
+ * buffBoostableStatuses. thinkBlockRules lists the statuses that can keep the character from
+ * acting. GetThinkBlockers and GetMainThinkBlocker report which of them do so now, and
+ * IsDisableThinkingByBadStatus tells whether any of them does. SetStatusList passes a status on
  * to AddStatus.
  */
 using UnityEngine;
@@ -55,6 +56,24 @@
     }
 
     /// <summary>
+    /// 行動を止めるステータス１つ分のルール
+    /// </summary>
+    private class ThinkBlockRule
+    {
+        public readonly Refer.Status status;
+        public readonly ThinkBlockers blocker;
+        // When true, the status blocks only while IsThinkDelayActive also returns true.
+        public readonly bool needsThinkDelay;
+
+        public ThinkBlockRule(Refer.Status status, ThinkBlockers blocker, bool needsThinkDelay)
+        {
+            this.status = status;
+            this.blocker = blocker;
+            this.needsThinkDelay = needsThinkDelay;
+        }
+    }
+
+    /// <summary>
     /// 弱点の情報
     /// </summary>
     public struct ExtWeakPointInfo
@@ -88,6 +107,21 @@
         RECOVERY_BAD_ALL = -3,              // バットステータスを全て回復
         RECOVERY_NOT_BAD_ALL = -4,      // デバフを除く全てのステータスを回復（現在は無し）
         RECOVERY_AILMENTS_STATUS_ALL = -5,  // バグによって増殖した汎用ステータスを一掃する
+    }
+
+    /// <summary>
+    /// 行動を止めているステータス（複数同時あり）
+    /// </summary>
+    [System.Flags]
+    public enum ThinkBlockers
+    {
+        None = 0,
+        Stun = 1 << 0,          // スタン
+        Freeze = 1 << 1,        // 凍結
+        Shock = 1 << 2,         // 感電（寝ている状態）
+        Sleep = 1 << 3,         // 睡眠
+        Stickiness = 1 << 4,    // 粘液
+        SpeedDown = 1 << 5,     // 移動不能（緊縛）
     }
 
 
@@ -130,6 +164,21 @@
         Max,
     }
 
+    /// <summary>
+    /// 行動を止めるステータスの一覧
+    /// The order is the priority: GetMainThinkBlocker returns the first entry that blocks.
+    /// </summary>
+    private static readonly ThinkBlockRule[] thinkBlockRules =
+    {
+        new ThinkBlockRule(Refer.Status.Stun, ThinkBlockers.Stun, false),
+        new ThinkBlockRule(Refer.Status.Freeze, ThinkBlockers.Freeze, false),
+        new ThinkBlockRule(Refer.Status.Shock, ThinkBlockers.Shock, false),
+        new ThinkBlockRule(Refer.Status.Sleep, ThinkBlockers.Sleep, false),
+        new ThinkBlockRule(Refer.Status.Stickiness, ThinkBlockers.Stickiness, false),
+        // SpeedDown alone does not block thinking, it needs the think delay as well.
+        new ThinkBlockRule(Refer.Status.SpeedDown, ThinkBlockers.SpeedDown, true),
+    };
+
     protected bool IsDebuff(StatusData statusData)
     {
         // An attack id with no entry in AttackTable.Datas is not a debuff, and no further lookup
@@ -148,6 +197,38 @@
         return System.Array.Exists(debuffStatuses, n => n == status);
     }
 
+    /// <summary>行動を止めているステータスを全て取得する（thinkBlockRulesにあるもののみ）</summary>
+    public ThinkBlockers GetThinkBlockers()
+    {
+        var blockers = ThinkBlockers.None;
+        foreach (var rule in thinkBlockRules) {
+            if (IsThinkBlockedBy(rule)) {
+                blockers |= rule.blocker;
+            }
+        }
+
+        return blockers;
+    }
+
+    /// <summary>行動を止めているステータスのうち、最も優先されるものを取得する</summary>
+    public ThinkBlockers GetMainThinkBlocker()
+    {
+        foreach (var rule in thinkBlockRules) {
+            if (IsThinkBlockedBy(rule)) {
+                return rule.blocker;
+            }
+        }
+
+        return ThinkBlockers.None;
+    }
+
+    private bool IsThinkBlockedBy(ThinkBlockRule rule)
+    {
+        // IsThinkDelayActive is asked only when the status is present and its rule needs it.
+        return GetStatus(rule.status) != null
+            && (!rule.needsThinkDelay || IsThinkDelayActive());
+    }
+
     /// <summary>バフ効果増幅対象のステータスか</summary>
     public bool IsBuffBoostableStatus(Refer.Status status)
     {
@@ -158,27 +239,8 @@
     /// <summary>行動をとれなくしているステータスがかかっているかどうか</summary>
     public virtual bool IsDisableThinkingByBadStatus()
     {
-        // Any one of stun, freeze, shock, sleep or stickiness blocks thinking, whatever other
-        // statuses are present.
-        if (GetStatus(Refer.Status.Stun) != null    // スタン
-            || GetStatus(Refer.Status.Freeze) != null        // 凍結
-            || GetStatus(Refer.Status.Shock) != null         // 感電（寝ている状態）
-            || GetStatus(Refer.Status.Sleep) != null        // 睡眠
-            || GetStatus(Refer.Status.Stickiness) != null   // 粘液
-            ) {
-
-            return true;
-        }
-
-        // SpeedDown alone does not block thinking. It blocks only while IsThinkDelayActive also
-        // returns true.
-        if (GetStatus(Refer.Status.SpeedDown) != null       // 移動不能（緊縛）
-            && IsThinkDelayActive())      // 考える間隔を徐々に長くするフラグがONのとき
-        {
-            return true;
-        }
-
-        return false;
+        // One blocking status is enough, so the search stops at the first one found.
+        return GetMainThinkBlocker() != ThinkBlockers.None;
     }
 
     public void SetStatusList(CharacterStatus status)
